The code that turns a list of verification phone numbers into the bound `Phones` list and opens the code-entry dialog exists twice. One copy sits in the code-entry step of the login handler and the other in the phone-query callback. The two copies differ only in which fields hold the number and the id. Setting the captcha screen to its input state is also repeated in three places, and the account-name hand-off is repeated twice. Each screen should be prepared in one place, so a wording or selection fix cannot land in one copy and miss the other, and behaviour should stay the same.

Today `ICloud_LoginStepChanged` handles `iCloudLoginStepType.VerificationCode` inline. It copies `tempAccount` into `iCloudDataSelectVM.Instance.UserName` and `iCloudListVM.Instance.UserName`, and it returns early while `MainViewModel.Instance.IsOcclusion` is set. Otherwise it clears `Phones`, loops over `e.PhoneNumbers`, and builds a `SignIniCloudPhoneInfo` for each entry from `NumberWithDialCode` and `Id`, with a `DisplayName` made of the localized "SendCodeTo" prefix plus the number. It marks the first entry selected and adds them in one `AddRange`. It then sets `AppleIdCaptchaType` to `InputCaptcha` and `Tip` to the "iCloudVerification_Tips_Title" string, and shows an `InputTwoVerificationDialog` modally through `Dispatcher.Invoke`.

`Wrapper_eventQueryLoginPhoneFinish` repeats all of that after its own occlusion check. The one difference is that it reads `phone.number` and `phone.id` from `StructLoginPhone`. Even the stray double semicolon after the `InputCaptcha` assignment is copied. Any future change to how a phone entry is labelled, which one is preselected, or how the dialog is owned and positioned would have to be made twice. Nothing in the code keeps the two copies in step.

Two smaller repeats sit next to this. First, the pair of `UserName` assignments from `tempAccount` appears word for word in the `Completed` case and in the `VerificationCode` case. Second, the pair "set `AppleIdCaptchaType` to `InputCaptcha`, set `Tip` to the verification title" appears in both copies above and again in the first branch of `SelectPhoneBack`. These are all facets of one job, preparing the code-entry screen, so I want to fold them together in the same pass.

My plan is four small private helpers placed right after the step handler. `ShareAccountName` does the two `UserName` assignments. `CreatePhoneInfo(string number, int phoneId)` builds one entry with the same three properties as today. `ShowCaptchaInput` sets the captcha type and the title. `ShowVerificationDialog(IEnumerable<SignIniCloudPhoneInfo>)` clears `Phones`, materialises the entries into a list, marks the first selected and adds them if any exist, calls `ShowCaptchaInput`, and opens the modal dialog exactly as before. Each caller then just maps its own source type onto `CreatePhoneInfo`. The handler passes `e.PhoneNumbers.Cast<PhoneNumberInfo>()` projected through `NumberWithDialCode` and `Id`. The callback passes `phones` projected through `number` and `id`.

I considered a generic helper that takes two selector delegates, one for the number and one for the id. It would save the caller one lambda, but it reads worse and buys nothing over a plain factory method. I also considered passing a prebuilt `List<SignIniCloudPhoneInfo>` from each caller. That would leave a `foreach` in each caller that still needs to stay in sync, so I prefer the projection. `Cast<PhoneNumberInfo>()` matches the explicit element type the current `foreach` declares. It works whether `PhoneNumbers` is a generic or a non-generic sequence, and `System.Linq` is already imported.

The occlusion checks stay in the two callers and are not moved into the helper. That is deliberate. In the step handler the early `return` also skips hiding the login box and the password-saving block after the switch. If the check lived inside the helper, it could only leave the helper, and the handler would go on to set `IsLoginVisible` to false and possibly rewrite the stored password. Keeping the `return` where it is preserves that exact control flow. The comment above it stays accurate.

The order of operations inside `ShowVerificationDialog` matches today. `Phones.Clear()` runs first. The projection is lazy, so the entries are built when `ToList` enumerates the source, which is after the clear, just as the old loop ran after the clear. `Phones` still receives the whole set in one `AddRange` call, so bindings still see a single bulk addition rather than one notification per number. The title and captcha type are still set before the dialog opens, and the dialog is still modal inside a synchronous `Invoke`. The step handler therefore still blocks until the user closes the dialog before it reaches `IsLoginVisible = false`. I move that explanation onto the helper's summary and keep a short version at the call site.

Take an example with two numbers, ids 3 and 7, number strings "+1 •• 12" and "+1 •• 34". Today `Phones` ends up with two entries whose `Phone` values are those strings and whose `PhoneId` values are 3 and 7. Each `DisplayName` is the "SendCodeTo" text followed by the number. Only the id 3 entry has `IsSelected` true. `AppleIdCaptchaType` is `InputCaptcha` and the dialog opens. After the refactor the same input produces the identical two entries in the same order with the same selection. This holds whether the numbers arrive through the step event or through the phone-query callback.

With an empty list, the old code clears `Phones`, skips the `AddRange`, still switches to `InputCaptcha` and still opens the dialog. The helper does the same, because the `Any()` guard around the selection and `AddRange` is kept and the screen setup sits outside it.

`SelectPhoneBack` keeps its toggle. When the current type is `SelectPhone`, it now calls `ShowCaptchaInput`, which sets `InputCaptcha` and the verification title in the same order as before. The other branch, which switches to `SelectPhone` with the "SendCodeTo" title, is untouched. The field initializer for `_tip` still uses the same title string. I leave it alone, because a field initializer cannot call an instance method, and the doc comment already ties it to the code-entry step.

The `Completed` case keeps its comment about setting the names before `JumpWindow`, which reads `iCloudDataSelectVM.Instance.UserName`. The call to `ShareAccountName` sits in the same spot, outside and before the `Dispatcher.Invoke`, so the ordering that comment depends on holds. The `VerificationCode` case also calls it before the occlusion check, as today, so the names are shared even when the dialog is skipped.

One edge case behaves slightly differently. If `e.PhoneNumbers` were null, the old code would clear `Phones` and then throw a `NullReferenceException` from the `foreach`. With the new code, `Cast` checks its argument at the call and throws `ArgumentNullException` before `Phones` is cleared. The event arguments probably always carry a list, possibly empty, so I accept this rather than contorting the helper around it. It is worth confirming against the event source. Null `phones` in the callback behaves the same way.

No public member changes. `Phones`, `AppleIdCaptchaType`, `Tip`, `tempAccount` and every command keep their names and behaviour. Callers elsewhere, such as the sign-in view that starts `ICloudLoginCheck` on a task and sets `IsLoginVisible`, and the list view model that flips `HasLogin`, depend on none of the moved code. The new helpers are private, and `CreatePhoneInfo` is static because it touches no instance state.

A test should pin down the following. For a two-element source, `Phones` holds two entries in source order with the expected `Phone`, `PhoneId` and prefixed `DisplayName`, and only the first is selected. An empty source leaves `Phones` empty while still setting `InputCaptcha` and the verification title. Calling `SelectPhoneBack` twice from `InputCaptcha` returns to `InputCaptcha` with the verification title. The dialog itself needs a UI thread, so for a unit test it is probably easiest to drive the population and screen state through the public properties and leave the modal part to a manual check.

@@ -305,8 +305,7 @@
                     SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiCloud, GAction.LoginSuccess, "General");
                     // Set before JumpWindow runs, because JumpWindow reads
                     // iCloudDataSelectVM.Instance.UserName for the account limit check.
-                    iCloudDataSelectVM.Instance.UserName = this.tempAccount;
-                    iCloudListVM.Instance.UserName = this.tempAccount;
+                    ShareAccountName();
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Instance.JumpWindow();
@@ -319,8 +318,7 @@
                     break;
                 //需要短信验证
                 case iCloudLoginStepType.VerificationCode:
-                    iCloudDataSelectVM.Instance.UserName = this.tempAccount;
-                    iCloudListVM.Instance.UserName = this.tempAccount;
+                    ShareAccountName();
                     // While MainViewModel reports IsOcclusion, the handler stops here and skips
                     // the phone list, the dialog, hiding the login box and the password saving
                     // below.
@@ -328,39 +326,10 @@
                     {
                         return;
                     }
-                    // The list is built in a temporary list and added in one call. For example,
-                    // two numbers give two entries whose DisplayName is the localized prefix
-                    // followed by the number, and only the first has IsSelected true; with no
-                    // numbers, Phones stays empty.
-                    Phones.Clear();
-                    var tmpList = new List<SignIniCloudPhoneInfo>();
-                    foreach (PhoneNumberInfo phone in e.PhoneNumbers)
-                    {
-                        tmpList.Add(new SignIniCloudPhoneInfo
-                        {
-                            Phone = phone.NumberWithDialCode,
-                            PhoneId = phone.Id,
-                            DisplayName = Components.LanSer.GetString("SendCodeTo") + phone.NumberWithDialCode
-                        });
-                    }
-                    if (tmpList.Any())
-                    {
-                        tmpList.First().IsSelected = true;
-                        Phones.AddRange(tmpList);
-                    }
-                    // Puts the screen type and title in their code-entry state before the dialog
-                    // opens.
-                    AppleIdCaptchaType = AppleIdCaptchaType.InputCaptcha; ;
-                    Tip = Components.LanSer.GetString("iCloudVerification_Tips_Title");
-                    // ShowDialog is modal and Invoke waits for it, so the handler does not go on
-                    // until the user closes the verification dialog.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var AuthenticationCodeDialog = new InputTwoVerificationDialog();
-                        AuthenticationCodeDialog.Owner = Application.Current.MainWindow;
-                        AuthenticationCodeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        AuthenticationCodeDialog.ShowDialog();
-                    });
+                    // The dialog is modal, so the handler does not go on until the user closes
+                    // the verification dialog.
+                    ShowVerificationDialog(e.PhoneNumbers.Cast<PhoneNumberInfo>()
+                        .Select(phone => CreatePhoneInfo(phone.NumberWithDialCode, phone.Id)));
                     break;
                 //登录出错
                 case iCloudLoginStepType.Error:
@@ -435,67 +404,44 @@
         }
 
         /// <summary>
-        /// Logs the operation and its error code in hex with at least two digits, so 5 logs as
-        /// "0x05" and 255 as "0xFF". It then marks the matching manager view model as done. Both
-        /// reminder operation names go to RemindersVM, "Album" marks two photo view models, and any
-        /// other name is only logged.
-        /// </summary>
-        private void Wrapper_eventAnalysisEnd(string operation, int iError)
-        {
-            Logger.Info($"{operation} End: 0x{iError.ToString("X2")}");
-            switch (operation)
-            {
-                case "Calendar":
-                    CalendarVM.Instance.IsAnalysisCompleted = true;
-                    break;
-                case "Contact":
-                    ContactsVM.Instance.IsAnalysisCompleted = true;
-                    break;
-                case "NoteAttach":
-                    NoteVM.Instance.IsAnalysisCompleted = true;
-                    break;
-                case "ReminderList":
-                case "ReminderCollect":
-                    RemindersVM.Instance.IsAnalysisCompleted = true;
-                    break;
-                case "Album":
-                    PhotoManagerVM.Instance.IsAnalysisCompleted = true;
-                    PhotoVideoManageVM.Instance.IsAnalysisCompleted = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds the phone list from StructLoginPhone number and id and opens the code dialog, the
-        /// same way as the code-entry step. It does not set usernames, hide the login box or touch
-        /// the saved password.
-        /// </summary>
-        private void Wrapper_eventQueryLoginPhoneFinish(object sender, List<StructLoginPhone> phones)
-        {
-            if (MainViewModel.Instance.IsOcclusion)
-            {
-                return;
-            }
+        /// Copies the account entered in ICloudLoginCheck into the data selection and list view
+        /// models, as both the Completed and the code-entry steps need.
+        /// </summary>
+        private void ShareAccountName()
+        {
+            iCloudDataSelectVM.Instance.UserName = this.tempAccount;
+            iCloudListVM.Instance.UserName = this.tempAccount;
+        }
+
+        /// <summary>
+        /// Builds one phone entry whose DisplayName is the localized prefix followed by the number.
+        /// </summary>
+        private static SignIniCloudPhoneInfo CreatePhoneInfo(string number, int phoneId)
+        {
+            return new SignIniCloudPhoneInfo
+            {
+                Phone = number,
+                PhoneId = phoneId,
+                DisplayName = Components.LanSer.GetString("SendCodeTo") + number
+            };
+        }
+
+        /// <summary>
+        /// Clears Phones and adds the given entries in one call with only the first one selected;
+        /// with no entries Phones stays empty. Then puts the screen in its code-entry state and
+        /// opens the verification dialog. ShowDialog is modal and Invoke waits for it, so this
+        /// returns only after the user closes the dialog.
+        /// </summary>
+        private void ShowVerificationDialog(IEnumerable<SignIniCloudPhoneInfo> phones)
+        {
             Phones.Clear();
-            var tmpList = new List<SignIniCloudPhoneInfo>();
-            foreach (StructLoginPhone phone in phones)
-            {
-                tmpList.Add(new SignIniCloudPhoneInfo
-                {
-                    Phone = phone.number,
-                    PhoneId = phone.id,
-                    DisplayName = Components.LanSer.GetString("SendCodeTo") + phone.number
-                });
-            }
+            var tmpList = phones.ToList();
             if (tmpList.Any())
             {
                 tmpList.First().IsSelected = true;
                 Phones.AddRange(tmpList);
             }
-            AppleIdCaptchaType = AppleIdCaptchaType.InputCaptcha; ;
-            Tip = Components.LanSer.GetString("iCloudVerification_Tips_Title");
+            ShowCaptchaInput();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var AuthenticationCodeDialog = new InputTwoVerificationDialog();
@@ -503,6 +449,62 @@
                 AuthenticationCodeDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 AuthenticationCodeDialog.ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Puts the screen type and title in their code-entry state.
+        /// </summary>
+        private void ShowCaptchaInput()
+        {
+            AppleIdCaptchaType = AppleIdCaptchaType.InputCaptcha;
+            Tip = Components.LanSer.GetString("iCloudVerification_Tips_Title");
+        }
+
+        /// <summary>
+        /// Logs the operation and its error code in hex with at least two digits, so 5 logs as
+        /// "0x05" and 255 as "0xFF". It then marks the matching manager view model as done. Both
+        /// reminder operation names go to RemindersVM, "Album" marks two photo view models, and any
+        /// other name is only logged.
+        /// </summary>
+        private void Wrapper_eventAnalysisEnd(string operation, int iError)
+        {
+            Logger.Info($"{operation} End: 0x{iError.ToString("X2")}");
+            switch (operation)
+            {
+                case "Calendar":
+                    CalendarVM.Instance.IsAnalysisCompleted = true;
+                    break;
+                case "Contact":
+                    ContactsVM.Instance.IsAnalysisCompleted = true;
+                    break;
+                case "NoteAttach":
+                    NoteVM.Instance.IsAnalysisCompleted = true;
+                    break;
+                case "ReminderList":
+                case "ReminderCollect":
+                    RemindersVM.Instance.IsAnalysisCompleted = true;
+                    break;
+                case "Album":
+                    PhotoManagerVM.Instance.IsAnalysisCompleted = true;
+                    PhotoVideoManageVM.Instance.IsAnalysisCompleted = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the phone list from StructLoginPhone number and id and opens the code dialog, the
+        /// same way as the code-entry step. It does not set usernames, hide the login box or touch
+        /// the saved password.
+        /// </summary>
+        private void Wrapper_eventQueryLoginPhoneFinish(object sender, List<StructLoginPhone> phones)
+        {
+            if (MainViewModel.Instance.IsOcclusion)
+            {
+                return;
+            }
+            ShowVerificationDialog(phones.Select(phone => CreatePhoneInfo(phone.number, phone.id)));
         }
         /// <summary>
         /// 账密登录界面
@@ -644,8 +646,7 @@
             // title.
             if (AppleIdCaptchaType.Equals(AppleIdCaptchaType.SelectPhone))
             {
-                AppleIdCaptchaType = AppleIdCaptchaType.InputCaptcha;
-                Tip = Components.LanSer.GetString("iCloudVerification_Tips_Title");
+                ShowCaptchaInput();
             }
             else
             {
